Packing a sequence can silently lose part of it. 255 marks the end of the stored bytes, yet Pack accepts 255 as an ordinary entry, so everything after it vanishes when the field is unpacked. An entry above 255 does fail, but with a bare OverflowException that names neither field nor entry.

Pack should refuse both with an ArgumentOutOfRangeException giving the field name, the entry and its position. Runs of 255 at the end of a list must still be accepted as padding, over-long lists must still be cut, and stored bytes and unpacking must stay the same.

Pack turns a list of numbers into one byte per slot and fills unused slots with 255. UnPack collects bytes until it has enough, until the stream ends, or until it meets a byte of 255 or more. So 255 has two meanings in this format: on the reading side it always means that the sequence is over, while on the writing side nothing stops it from being an ordinary entry. That mismatch is the fault I want to remove.

Take a field with three slots and parsed values [4, 255, 7]. The list is neither short nor long, so no padding or cutting happens, and Convert.ToByte is content with all three numbers. The stored bytes are 4, 255, 7. When UnPack reads them it keeps 4, meets 255 and breaks out, so only [4] goes on to be formatted. The 7 is still in the data, but nothing on this path ever reaches it, and nobody is told.

The neighbouring case is an entry that does not fit in a byte at all. With [4, 300, 7] the conversion throws OverflowException, as the present comment above it says. That at least stops the bad data, but the exception comes from Convert and knows nothing about the field or the slot. With several sequence fields compiled together, whoever gets it has to work out which one was wrong.

Both cases are the same rule seen from two sides: a slot can hold 0 to 254, and 255 is reserved. I therefore want one check in Pack that enforces that rule before the bytes are built, and one exception for both. The converter already throws ArgumentOutOfRangeException with "dlField" and an invariant-culture message for a bad maximum length, so I follow that form and put the field name, the entry and its one-based position in the text.

The check cannot simply forbid every 255. Pack adds 255 itself, and SequenceDataRelatedUtil.GetCPValue may well return trailing 255 values for empty slots; that has to be checked, but I do not want to depend on the answer. A run of 255 at the end costs nothing that follows it, because nothing follows it. So I look for the last value that is not 255 and test only the entries up to and including that one. Anything of 255 or more inside that stretch is refused.

In concrete terms, [1, 2] with three slots becomes [1, 2, 255] exactly as it does now and passes. [4, 255, 255] passes too and stores the same bytes as before. [4, 255, 7] now throws, reporting entry 255 at position 2, and [4, 300, 7] throws reporting entry 300 at position 2. In a mixed list such as [4, 255, 300] the first offender is reported, which is the 255 at position 2.

There is one form of loss the check deliberately leaves alone. If somebody really means 255 as the last entry, as in [4, 255], the converter cannot tell it from padding, and it reads back as [4]. Refusing it would risk rejecting fields whose parsed list already comes back padded, and that would break input that compiles properly today. I would rather state in the comments that trailing 255 counts as padding than guess at intent.

Order matters as well. Pack cuts a list that is longer than the slot count, and today an entry beyond the last slot never reaches Convert.ToByte. If I checked before cutting, [1, 2, 3, 300] with three slots would start to fail although it is stored as 1, 2, 3 now. So the check runs after both the padding and the cutting, on exactly the values that are about to be written. I add a short comment at the cut so nobody moves the check up later.

I considered two other repairs. Dropping an embedded 255 and closing the gap would make [4, 255, 7] read back as [4, 7], but that is a different sequence from the one entered, and in a calling or decoding sequence a changed order is worse than a refusal. Teaching UnPack to read past 255 would not work either, since it could no longer tell padding from entries, and it would change how data already stored is interpreted. Refusing at the point of writing is the only choice that leaves the format untouched.

The number itself deserves a name now, because three places must agree on it: the padding, the new check and the stop condition in UnPack. I make it a private byte constant. A byte converts implicitly both to uint for the list and to int for the comparison with the result of ReadByte, so neither expression needs a cast. The stop condition keeps its meaning and its order, with the negative end-of-stream value still tested separately.

The visible difference for callers is limited to the refusal. Code that specifically catches OverflowException for an oversized entry would no longer catch it, since ArgumentOutOfRangeException is not related to it; I accept that because the existing length check already makes that type part of Pack. ResetSetConvertSequence derives from this class and overrides Pack. If it calls the base method it will get the new check too, which is probably right, but its handling of the value 255 is worth a look. The helpers and the constant are private, so they cannot clash with anything there.

Some small boundaries need to hold. An empty list, which can only arrive at the check when there are no slots, has no last entry; the stretch to test is then empty and the search returns nothing. A list made only of 255 gives the same result. When the check does throw, CPValue has not been assigned yet, so the field keeps whatever it held, just as it does when the conversion overflows.

Tests should fix the three-slot cases above. [1, 2] and [4, 255, 255] must give the same bytes as today, [4, 255, 7] and [4, 300, 7] must throw with the field name, entry and position in the message, and 254 must be accepted in any slot as the highest valid entry. One more should confirm that an oversized entry beyond the last slot is still cut rather than refused. On the reading side, bytes 4, 7, 255 should still yield 4 and 7, which guards the renamed stop condition.

@@ -4,7 +4,10 @@
  * hand text parsing and formatting to SequenceDataRelatedUtil. Pack pads a short list with 255 and
  * cuts a long one, so the CP array holds exactly one byte per slot. Unpack reads bytes back until
  * it reaches the slot count, the end of the stream, or a byte of 255 or more, so 255 works as the
- * end marker.
+ * end marker. A slot can therefore hold an entry from 0 to 254 only. Pack refuses any other entry,
+ * because a 255 in front of another entry would hide the rest of the sequence from Unpack, and a
+ * value above 255 does not fit in a byte. Values of 255 at the end of the list count as padding
+ * and are accepted.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Compile.Interface;
@@ -50,6 +53,10 @@
                       "")]
     public class SequenceConverter : AbstractBLValueConverter
     {
+        // Fills the unused slots at the end of the CP array. UnPack stops at the first byte with
+        // this value, so it is never a valid entry in front of another one.
+        private const byte EndMarker = 255;
+
         public override void Pack(IField dlField)
         {
             IStrField strField = dlField.Cast<IStrField>();
@@ -73,21 +80,63 @@
                 // 255].
                 while (apValues.Count < max)
                 {
-                    apValues.Add(255);
+                    apValues.Add(EndMarker);
                 }
             }
             else if (apValues.Count > max)
             {
+                // The cut comes before the entries are checked, so a value past the last slot is
+                // dropped and never refused.
                 apValues = apValues.Take(max).ToList();
             }
 
-            // Convert.ToByte throws OverflowException for any value above 255, so every parsed
-            // value must fit in a byte.
+            // Refuses a sequence that UnPack could not read back in full. For example, [4, 255, 7]
+            // would come back as [4].
+            CheckEntries(strField, apValues);
+
+            // Convert.ToByte cannot overflow here, because every value left is an entry below the
+            // end marker or the end marker itself.
             ByteArrayValue value = new ByteArrayValue
             {
                 Data = new MemoryStream(apValues.Select(u => Convert.ToByte(u)).ToArray()),
             };
             dlField.CPValue = value;
+        }
+
+        // Throws when the list holds an entry that cannot be stored in a slot. The message gives
+        // the field, the entry and its position, counted from 1.
+        private static void CheckEntries(IStrField strField, List<uint> apValues)
+        {
+            int index = FindInvalidEntry(apValues);
+            if (index < 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("dlField",
+                                                  string.Format(CultureInfo.InvariantCulture,
+                                                                "The entry {1} at position {2} of Sequence field {0} is invalid. An entry must be less than {3}.",
+                                                                strField.Name,
+                                                                apValues[index],
+                                                                index + 1,
+                                                                EndMarker));
+        }
+
+        // Returns the index of the first entry that is not below the end marker, or -1 if there is
+        // none. End markers after the last real entry are padding and are not looked at.
+        private static int FindInvalidEntry(List<uint> apValues)
+        {
+            // For example, [4, 255, 255] has 1 used slot and is valid, while [4, 255, 7] has 3
+            // used slots and the entry at index 1 is invalid.
+            int used = apValues.FindLastIndex(u => u != EndMarker) + 1;
+            for (int i = 0; i < used; i++)
+            {
+                if (apValues[i] >= EndMarker)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void UnPack(IField dlField)
@@ -114,7 +163,7 @@
                 // Reading stops at the slot limit, at the end of the stream (-1), or at a padding
                 // byte of 255. For example, with bytes [4, 7, 255] and 3 slots, only 4 and 7 are
                 // kept.
-                if (apValues.Count >= max || readByte < 0 || readByte >=255)
+                if (apValues.Count >= max || readByte < 0 || readByte >= EndMarker)
                 {
                     break;
                 }
